Someone who asks how a running backup or restore is getting on receives a status code, a percentage and the operation's status message. Nothing says how long it still needs. On a large database 25% can mean minutes or hours, so an administrator cannot judge whether the job fits its window.

The answer to a progress query should also say in its text roughly how much time is left, once enough data has moved for that to mean something. When no sensible estimate exists, or the operation is stopping or not running, the text should stay as it is today.

GetSimpleProgressStatus is what a progress query gets its answer from, and both the operation queue and the instance cache call it. Under syncRoot it copies three things: StatusCode, progressPercent and StatusMessage. None of them carries any notion of speed, so the person reading the answer has to poll twice and do the arithmetic by hand.

Most of what an estimate needs already passes through ReportProgress. Where DatabaseSizeKB is above zero, it divides the running total of uncompressed KB by that size and stores the percentage, capped at 99. The total itself is not kept there under syncRoot, and nothing in that spot records how long the data has been moving. So the need comes down to two facts: the total behind the last percentage, and the time since the first block. I store them as transferredKB and transferTime right beside the percentage, inside the same lock, so a query always sees a matching set.

I could take the start of the operation as the zero point, but an operation probably spends some time on setup before SQL Server sends anything, and that would make every early estimate too pessimistic. Starting the clock on the first reported block leaves the setup out. The first block is then counted as done in no time, which is a tiny bias once the clock has run for the minimum period. Calling Start on a Stopwatch that already runs does nothing, so the line can sit in the path that every block takes.

The progress code uses DateTime.Now for its sending interval, and I could follow that. For this purpose I prefer a Stopwatch: DateTime.Now is local time, and a long backup during the night when the clocks change would suddenly gain or lose an hour of elapsed time. That hardly matters for deciding when to send a status, but it would wreck a rate.

The estimate is worked out when somebody asks, not when a block arrives. If the data stalls, ReportProgress is no longer called, and a stored estimate would keep promising the same few minutes. Computed at query time, the elapsed time keeps growing while transferredKB stands still, so the time left grows as well, which is the honest answer. I use the average since the first block instead of a recent window; it reacts slowly to a change of speed, but it does not jump about and needs no history.

There are several cases where a number would be misleading, and in those the text remains exactly StatusMessage. Below one percent of the database, or in the first ten seconds, the rate means little. The one percent rule also bounds the result at 99 times the elapsed time, so TimeSpan.FromSeconds cannot overflow on a huge database with a tiny first block. Once the total reaches or passes DatabaseSizeKB there is no data left to estimate for, although the operation may still be finishing. When the size is zero, transferredKB is never set and the estimate comes back null too.

The state matters as well. GetSimpleProgressStatus adds the sentence only while StatusCode is OperationRunning and no stop has been requested. An operation that is being aborted would otherwise keep announcing how long the full job takes. A queued or ended operation keeps its own message unchanged, and StatusMessage is never altered, only the text placed in the status object.

Take a database of 60,000,000 KB of which 15,000,000 KB have been read 300 seconds after the first block. Today the answer is 25 percent and StatusMessage alone. With the change the percentage is still 25, and the estimate is 300 times 45,000,000 divided by 15,000,000, which is 900 seconds, so the text gains " About 15 min left." With 200,000,000 KB in total and 5,000,000 KB read after 120 seconds, the percentage is 2 and the estimate 4,680 seconds, shown as "About 1 h 18 min left." If only 300,000 KB of the 60,000,000 have been read, the percentage is 0 and the text is the same as today.

The estimate is only as good as the percentage, because both rest on DatabaseSizeKB. A backup that reads far less than that size will probably end well before the time shown, just as its percentage never gets near the top while it runs. That is why the wording says "About" and why I round up to whole minutes. Any consumer that compares ResultText literally for a running operation would notice the extra sentence; I expect it is only displayed, but that still has to be checked.

I make the calculation a static function of done, total and elapsed, so a test needs no real waiting. It should pin the 900 second example, null at nine seconds, null just under one percent and a value at exactly one percent, and null when done equals total. A further test should ask an operation whose stop has been requested and find its message without the added sentence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using CompressionFilters;
 using DecompressionFilters;
@@ -18,7 +19,13 @@
 	/// set. An abort request stops a queued operation at once and a running one at its next check.
 	/// </summary>
 	internal abstract partial class EngineOperation {
+		/// <summary>Seconds of data transfer before the time left is estimated.</summary>
+		private const int EstimateAfterSeconds = 10;
+
 		private int progressPercent;
+		/// <summary>Uncompressed KB behind progressPercent, and the time since the first block.</summary>
+		private long transferredKB;
+		private readonly Stopwatch transferTime = new Stopwatch();
 		private Action<EngineOperation> finishedCallback;
 
 		internal Melretro.SQLsafe.Shared.Service.EngineOperationConfig EngineOperationConfig {
@@ -43,12 +50,22 @@
 			return EngineConfig;
 		}
 
+		/// <summary>
+		/// The answer to a progress query. The text of a running operation also tells the time
+		/// left, once that can be estimated.
+		/// </summary>
 		internal SimpleProgressOperationStatus GetSimpleProgressStatus() {
 			SimpleProgressOperationStatus status = new SimpleProgressOperationStatus(EngineConfig.OperationGuid);
 			lock(syncRoot) {
 				status.StatusCode = StatusCode;
 				status.Progress = progressPercent;
 				status.ResultText = StatusMessage;
+				if(StatusCode == OperationStatusCode.OperationRunning && !IsStopRequested) {
+					TimeSpan? left = EstimateTimeLeft(transferredKB, EngineConfig.DatabaseSizeKB, transferTime.Elapsed);
+					if(left.HasValue) {
+						status.ResultText = StatusMessage + " " + FormatTimeLeft(left.Value);
+					}
+				}
 			}
 			return status;
 		}
@@ -83,6 +100,9 @@
 				if(EngineConfig.DatabaseSizeKB > 0) {
 					lock(syncRoot) {
 						progressPercent = (int)Math.Min(99L, uncompressed * 100 / EngineConfig.DatabaseSizeKB);
+						transferredKB = uncompressed;
+						// runs from the first block on; no effect when already started
+						transferTime.Start();
 					}
 				}
 				DateTime now = DateTime.Now;
@@ -105,6 +125,29 @@
 				compressedKB = bytesWritten;
 				uncompressedKB = bytesRead;
 			}
+		}
+
+		/// <summary>
+		/// The time the rest of the data takes at the average rate so far; null when that cannot be
+		/// told: less than one percent done, too little time elapsed, or no data left.
+		/// </summary>
+		internal static TimeSpan? EstimateTimeLeft(long doneKB, long totalKB, TimeSpan elapsed) {
+			if(doneKB >= totalKB || doneKB * 100 < totalKB || elapsed.TotalSeconds < EstimateAfterSeconds) {
+				return null;
+			}
+			return TimeSpan.FromSeconds(elapsed.TotalSeconds * (totalKB - doneKB) / doneKB);
+		}
+
+		/// <summary>The time left as a sentence, rounded up to whole minutes.</summary>
+		private static string FormatTimeLeft(TimeSpan left) {
+			if(left.TotalMinutes < 1) {
+				return "Less than a minute left.";
+			}
+			long minutes = (long)Math.Ceiling(left.TotalMinutes);
+			if(minutes < 60) {
+				return string.Format("About {0} min left.", minutes);
+			}
+			return string.Format("About {0} h {1} min left.", minutes / 60, minutes % 60);
 		}
 
 		/// <summary>Marks the operation queued (its status until a thread runs it).</summary>
